The second player in these online tests only gets one short, fixed pause before the test reads what it has received. Its room, its view of the lobby, and the battle replies collected by its listener are all read this way. If the server answers a little late, the test fails with a null reference or a wrong room instead of a clear timeout. A failed guest login also goes unnoticed. The second client needs a bounded "wait until" like the game side has. Every check on its state should wait for the condition and fail plainly on timeout.

The game side of these tests already has a good waiting helper. Until advances the game in real time, checks a condition each round, and asserts it once more after the loop, so a timeout fails at the wait itself. The second client has nothing like that. OtherPump sleeps 50 ms and calls ProcessEvents once, and most callers then read the client's state straight away. That covers JoinedRooms after creating or joining a room, the renamed user in the lobby, and the received array filled by the extension-response listener. Whether those reads see the right thing depends on the server answering within that one pause.

The failures that follow are misleading. Say the bat_randoms reply lands 80 ms after the game shows "Emberpup: Choose a Move". The single OtherPump then returns with received[0] still null, and the next line throws a NullReferenceException on GetSFSArray. The same applies to received[1] before the check that the relayed move queue holds two entries. After CreateRoomRequest for BDuel, a slow answer leaves JoinedRooms[0] as the lobby. The extension command i then goes to the lobby, and the test times out much later waiting for "L5 (1/2) Locked", far from the real cause.

OtherJoins is partly better: it pumps at most 20 times while MySelf is null. But it never checks the result. If the login never completes, it sends the lobby join anyway. Then a single pump follows, and the caller reads JoinedRooms[0] without knowing whether the join happened.

What I want is the second client's counterpart of Until. It takes a condition and pumps through the existing OtherPump until the condition holds, for a bounded number of rounds. Then it asserts the condition once more, so a timeout points at the step that stalled. I keep OtherPump as it is because the helper is built on it. Its comment about events being delivered only inside ProcessEvents stays true, and so does the remark in the battle test that the listener only runs inside OtherPump.

I considered simply calling OtherPump several times at each site, or raising its sleep. Both still guess at timing, and both slow every test even when the reply has already arrived. A condition loop stops as soon as the answer is there. For the bound I take 40 rounds, about two seconds of sleeping, which is well above any normal local reply. The login loop moves to the same helper, so it now waits up to 40 pumps instead of 20. More importantly, it fails there if MySelf never appears.

The conditions have to name exactly what each following line relies on. In OtherJoins that means MySelf being set, then JoinedRooms holding the Lobby room. I check Count first so an empty list does not throw. After CreateRoomRequest the first joined room must be BDuel. The comment already says creating the room leaves the lobby, so index 0 should become the new room. After the join in the battle test it must be BArena, because the Accept room variables are sent to JoinedRooms[0]. For the battle replies the conditions are received[0] and received[1] being non-null. For the rename, the user found under the handler's userID must exist and carry the name Misty.

No existing check is dropped. The rename assertion stays after the wait, even though the wait implies it, because it states the test's claim plainly. The assertions on the lobby name, the random value at index 5 and the two queue entries all stay as they are. The comment in OtherJoins that spoke of pumping at most 20 times becomes false, so I rewrite it around the wait. I also extend the comment on the rename.

Some cases need care. For received[1], the listener takes any mq reply, and the game's own move queue is relayed at roughly the same time as the opponent's. Waiting for non-null is exactly what the single pump assumed before, now with time to arrive. The Size check of 2 still decides whether the content is right. In the Misty wait, JoinedRooms[0] could in principle be briefly empty, but the first test only reaches that point after OtherJoins has confirmed the lobby. The second client is not asked to leave it before then, so indexing it inside the condition is safe.

The example values then change like this. With a reply 80 ms late, the battle test today throws a NullReferenceException on received[0]. With the helper it pumps twice, sees received[0] set, and compares the random at index 5 as before. With a login that never completes, OtherJoins today carries on silently after 20 pumps. Now Assert.True fails inside OtherJoins after 40 pumps, which names the real fault.

A test of this would check three things. Every read of the second client's state happens only after a wait on that very state. The helper gives up after its bound rather than looping forever. A normal fast run does no extra sleeping beyond the first pump that already sees the answer.

@@ -105,18 +105,29 @@
 		other.ProcessEvents();
 	}
 
+	/// <summary>
+	/// The second client's counterpart of Until: pumps at most 40 times (about two seconds of
+	/// sleeping) until aDone holds, then checks once more so that a timeout fails the test here
+	/// rather than at a later, less clear assertion about the second client's state.
+	/// </summary>
+	void OtherUntil(Func<bool> aDone)
+	{
+		for (int i = 0; i < 40 && !aDone(); i++)
+			OtherPump();
+		Assert.True(aDone());
+	}
+
 	// The second player, logged in as a guest and in the lobby.
 	void OtherJoins()
 	{
 		other = new SmartFox(false);
 		other.Connect(new ConfigData { Host = "127.0.0.1", Port = port, Zone = "GameZone" });
 		other.Send(new LoginRequest(""));
-		// Pumps at most 20 times (about one second) until the server has assigned the client its
-		// own user; joining the lobby before that would go out before the login.
-		for (int i = 0; i < 20 && other.MySelf == null; i++)
-			OtherPump();
+		// Waits until the server has assigned the client its own user; joining the lobby before
+		// that would go out before the login, and a login that never completes fails here.
+		OtherUntil(() => other.MySelf != null);
 		other.Send(new JoinRoomRequest("Lobby"));
-		OtherPump();
+		OtherUntil(() => other.JoinedRooms.Count > 0 && other.JoinedRooms[0].Name == "Lobby");
 	}
 
 	static bool LoggedIn()
@@ -175,8 +186,10 @@
 		Do("type NewMultiplayerAccount.password2 abc", "click NewMultiplayerAccount.onButtonSubmit");
 		// Signing up both stores the new name on the player and joins the lobby room.
 		Until(() => PlayerMain.REF.multiplayerName == "Misty" && SmartfoxHandler.REF.lobbyRoom != null);
-		OtherPump();
-		// The second client only hears of the rename after it has pumped its events.
+		// The second client only hears of the rename after it has pumped its events, so it is
+		// pumped until its view of that user carries the new name.
+		OtherUntil(() => other.JoinedRooms[0].GetUserById(SmartfoxHandler.REF.userID) != null
+			&& other.JoinedRooms[0].GetUserById(SmartfoxHandler.REF.userID).Name == "Misty");
 		Assert.Equal("Misty", other.JoinedRooms[0].GetUserById(SmartfoxHandler.REF.userID).Name);
 	}
 
@@ -189,7 +202,7 @@
 		RoomSettings duel = new RoomSettings("BDuel") { Password = "pw", MaxUsers = 2 };
 		// Creating the room joins it and leaves the lobby, so JoinedRooms[0] is now the new room.
 		other.Send(new CreateRoomRequest(duel, true, other.JoinedRooms[0]));
-		OtherPump();
+		OtherUntil(() => other.JoinedRooms.Count > 0 && other.JoinedRooms[0].Name == "BDuel");
 		SFSObject setUp = new SFSObject();
 		setUp.PutUtfString("l", "L5");
 		setUp.PutInt("r", 0);
@@ -239,7 +252,8 @@
 		// The created room appears in the second client's room list under the B prefix.
 		Room arena = other.RoomList.First(r => r.Name == "BArena");
 		other.Send(new JoinRoomRequest(arena.Id, "", other.JoinedRooms[0].Id));
-		OtherPump();
+		// The ready state below is sent to JoinedRooms[0], so the join has to have come back first.
+		OtherUntil(() => other.JoinedRooms.Count > 0 && other.JoinedRooms[0].Name == "BArena");
 		// The room variable Accept plus the user id carries that player's ready state; false shows
 		// the player as Waiting.
 		other.Send(new SetRoomVariablesRequest(new System.Collections.Generic.List<RoomVariable> { new SFSRoomVariable("Accept" + other.MySelf.Id, false) }, other.JoinedRooms[0]));
@@ -276,7 +290,7 @@
 		// level-12 Scruffle in the same form the game uses.
 		other.Send(new ExtensionRequest("a_team", team, other.JoinedRooms[0]));
 		Until(() => Text("MainCamera/topLabel") == "Emberpup: Choose a Move");
-		OtherPump();
+		OtherUntil(() => received[0] != null);
 		// Both sides must hold the same random values, checked at index 5 of the r array.
 		Assert.Equal(((SFSArray)received[0].GetSFSArray("r")).GetFloat(5), Battles.BattleRandomizer.myRandoms[5]);
 
@@ -302,7 +316,7 @@
 		Until(() => Text("MainCamera/commentaryEngine/commentary") != null && Text("MainCamera/commentaryEngine/commentary").Contains("Scruffle used Tackle"));
 		// This side's Ember is reported before the opponent's Tackle in the same commentary.
 		Assert.StartsWith("Emberpup used Ember", Text("MainCamera/commentaryEngine/commentary"));
-		OtherPump();
+		OtherUntil(() => received[1] != null);
 		// The move queue relayed back to the second player holds two entries.
 		Assert.Equal(2, ((SFSArray)received[1].GetSFSArray("arr")).Size());
 
